Recording a detection for a player notification rule loses information in two ways. If the database write fails, the error is logged and that detection is gone for good, with no sign to the caller. When the write succeeds, the rule object still shows its old last-find time and detection count.

A detection that cannot be stored should be counted with the next one that can, and callers should be able to see how many are waiting. After a successful write the object should show the stored values. Failures must still not throw, and a rule whose row no longer exists should stay a silent no-op.

UpdateDetections builds one UPDATE that sets PNC_LAST_FIND to GETDATE() and adds one to PNC_DETECTIONS for the row matching Id, runs it in its own DB_TRX and commits. Any exception lands in a catch that logs it and returns normally. The method is void, so success and failure look identical from outside.

The first consequence is a counter that drifts low. The increment is a literal +1, and nothing in the object remembers that an earlier attempt went wrong. A lock timeout or a dropped connection therefore removes a detection permanently, even though the rule object is still alive and may well be asked to record another one moments later.

The second consequence is a stale object. Last_find and Detections are ordinary properties over fields, and the existing comment says outright that the in-memory count is neither used nor updated. The code that loads rules fills in Id, the name, the schedule, the mailing options and the filters, but probably not these two, so they most likely sit at their defaults whatever the table says.

Both problems have the same root: the method treats the write as fire and forget. I want it to own the detection until it is stored, and then to report what was stored. That calls for a small amount of state, a pending count, and for a read after the write. I expose the pending count as a read-only property, Pending_detections, because it is also the sign of failure that a caller lacks today.

I considered having the method return a Boolean instead. That would tell the caller about the failure but leave every caller to build its own retry, and it would alter the signature of a public method. Letting the exception escape is worse, since callers probably rely on this method never throwing. Keeping it void and carrying the remainder inside the object leaves existing calls compiling as they are.

For the in-memory values, the cheap option is to add the count to m_detections and set Last_find from the local clock. Both would be guesses. The timestamp comes from the database server, and the increment happens in the database precisely so that other writers are respected. If the object starts at 0 while the row holds 5, a local increment gives 1 where the truth is 6. So I read the row back.

An OUTPUT clause on the UPDATE would save a round trip, but SQL Server rejects a plain OUTPUT when the target table has enabled triggers, and I would have to check whether this one does. A separate SELECT in the same transaction has no such condition. The UPDATE still holds its lock on the row at that point, so the two values read are the ones this call has just written.

Take a row with PNC_DETECTIONS at 5 and an object whose Detections is 0. One call fails and the next succeeds. Under the present lines the failed call leaves no trace, the second adds 1, the row ends at 6 and the object still says 0. Under the new ones the failed call leaves Pending_detections at 1, the second sends a @pCount of 2, the row ends at 7, Detections becomes 7 and Pending_detections returns to 0.

Overlapping calls need care. Today the method changes no shared fields, so two threads can run it on the same rule without interfering. A plain field for the pending count would break that: both could read 1 and store it twice. Interlocked.Exchange takes the pending detections out in one step, so only one call gets them, and Interlocked.Add puts them back on failure. I prefer this to a lock, which would have to be held across a database round trip to be equally simple. While a call is running, the property no longer includes what that call has picked up, and its comment says so. Two overlapping successes may also publish Last_find and Detections in either order, which the next call corrects.

The moment of commit matters too. Once Commit has returned, the detections are stored, yet disposing the transaction could still throw and land in the catch. I set _count to 0 straight after Commit, so the catch then puts back nothing. One ambiguity remains: if Commit itself throws after the server has in fact committed, the detections are counted again next time. That is rare and cannot be resolved from this side, and I accept it. I also assume that Commit signals failure by throwing, as the present code does; that should be checked in DB_TRX.

A rule whose row is gone is a different case from a failure. The UPDATE matches nothing and raises no error, now as before. I decide this from whether the SELECT returns a row, not from the result of ExecuteNonQuery, because that result is -1 when NOCOUNT is on. With no row, the transaction commits, the pending detections are dropped because there is nowhere to put them, and Last_find and Detections keep their values.

The read must not become a new way to lose counts, since it runs before the commit and a throw there rolls the increment back. A transient failure is harmless, because the count goes back to pending. A systematic one would block every update, so the SELECT wraps the counter in ISNULL, as a NULL counter plus anything stays NULL in SQL, and the value goes through Convert.ToInt32 so as not to depend on the exact integer type of the column. PNC_LAST_FIND has just been set by the same transaction, so it should hold a date.

The pending count lives only in memory. If the process stops, or if rules are reloaded into new objects, whatever is waiting is lost, as it always is today. Persisting it elsewhere would need storage that is just as likely to be unavailable when the database is. The comments need to follow as well: the file header says the in-memory values never change, the note beside the increment says the same, and the one in the catch says the caller gets no sign.

Tests should pin down the sequence of failure then success, with the row raised by 2 and the pending count going from 1 to 0, and several failures in a row accumulating. They should check that a plain success raises the row by exactly 1 and leaves Last_find and Detections equal to it, that an unknown Id neither throws nor leaves anything pending, and that a failure leaves the in-memory values alone. Overlapping calls after a failure should together store each detection once.

@@ -1,8 +1,9 @@
 /*
  * Holds one player notification rule as read from the database, with its schedule window, mailing
  * options, level, country and flag filters, and detection counters. It can also record a new
- * detection for the rule. UpdateDetections runs one UPDATE in its own DB_TRX, keyed only by Id, so
- * Id must be set before it is called. It does not change the in-memory Last_find or Detections.
+ * detection for the rule. UpdateDetections runs one UPDATE and one SELECT in its own DB_TRX, keyed
+ * only by Id, so Id must be set before it is called. It then copies the stored last find and counter
+ * into this object. Detections that could not be stored wait in memory for the next call.
  */
 using System;
 using Bralavia.Logger;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 
 namespace WELVOLIA.Common
 {
@@ -44,6 +46,11 @@
         private DataTable m_filter_flags;
         private DateTime m_last_find;
         private Int32 m_detections;
+        /// <summary>
+        /// Detections that failed to be stored and that the next UpdateDetections has to add. Changed
+        /// only through Interlocked, because calls may overlap.
+        /// </summary>
+        private Int32 m_pending_detections;
 
         #endregion
         #region Propiedades
@@ -88,7 +95,17 @@
 
         public DateTime Last_find { get { return m_last_find; } set { m_last_find = value; } }
 
+        /// <summary>
+        /// After a successful UpdateDetections, this and Last_find hold the values stored in the
+        /// rule's row.
+        /// </summary>
         public Int32 Detections { get { return m_detections; } set { m_detections = value; } }
+
+        /// <summary>
+        /// Number of detections that could not be stored and wait for the next UpdateDetections. They
+        /// are kept in memory only. A call in progress has already taken them out of this number.
+        /// </summary>
+        public Int32 Pending_detections { get { return m_pending_detections; } }
 
 
         #endregion
@@ -107,9 +124,22 @@
         #endregion
         #region "Database Access Functions"
 
+        /// <summary>
+        /// Records one detection in the rule's row, together with any that earlier calls failed to
+        /// store, and then brings Last_find and Detections in line with that row. It never throws; on
+        /// failure the detections are added to Pending_detections.
+        /// </summary>
         public void UpdateDetections()
         {
             StringBuilder _sb;
+            Int32 _count;
+            Int32 _detections;
+            DateTime _last_find;
+            Boolean _found;
+
+            // Taking the pending detections out in a single step keeps two overlapping calls from
+            // storing the same ones twice.
+            _count = Interlocked.Exchange(ref m_pending_detections, 0) + 1;
 
             try
             {
@@ -119,8 +149,8 @@
                 // GETDATE takes the time from the database server's clock, not from this process.
                 _sb.AppendLine("    SET   PNC_LAST_FIND = GETDATE()          ");
                 // The counter is incremented inside the database rather than written back from
-                // m_detections, so this object's Detections value is not used or updated.
-                _sb.AppendLine("        , PNC_DETECTIONS = PNC_DETECTIONS +1 ");
+                // m_detections, so increments made by other writers are kept.
+                _sb.AppendLine("        , PNC_DETECTIONS = PNC_DETECTIONS + @pCount ");
                 _sb.AppendLine("  WHERE   PNC_ID = @pId                      ");
 
                 using (DB_TRX _trx = new DB_TRX())
@@ -130,22 +160,77 @@
                         // Only Id identifies the row; an Id that matches no row updates nothing
                         // and raises no error.
                         _sql_command.Parameters.Add("@pId", SqlDbType.BigInt).Value = Id;
+                        _sql_command.Parameters.Add("@pCount", SqlDbType.Int).Value = _count;
 
                         _sql_command.ExecuteNonQuery();
                     }
 
-                    // Commit is reached only if ExecuteNonQuery did not throw.
+                    // Read while the UPDATE still locks the row, so both values are the ones that
+                    // this call has written.
+                    _found = ReadDetections(_trx.SqlTransaction, out _last_find, out _detections);
+
+                    // Commit is reached only if neither statement threw.
                     _trx.Commit();
+
+                    // The detections are stored; a failure after this point must not queue them again.
+                    _count = 0;
+                }
+
+                // Without a row there is nowhere to store the detections: they are dropped and the
+                // values of this object stay as they were.
+                if (_found)
+                {
+                    Last_find = _last_find;
+                    Detections = _detections;
                 }
             }
             catch (Exception _ex)
             {
-                // Failures are logged and swallowed, so the caller gets no sign that the counter
-                // was not updated.
+                // Failures are logged and swallowed; the caller can see them in Pending_detections,
+                // and the next call tries to store these detections again.
+                Interlocked.Add(ref m_pending_detections, _count);
+
                 Log.Exception(_ex);
             }
         } // UpdateDetections
 
+        /// <summary>
+        /// Reads the stored last find and counter of this rule inside the given transaction. Returns
+        /// false when no row has this Id.
+        /// </summary>
+        private Boolean ReadDetections(SqlTransaction Trx, out DateTime StoredLastFind, out Int32 StoredDetections)
+        {
+            StringBuilder _sb;
+
+            StoredLastFind = DateTime.MinValue;
+            StoredDetections = 0;
+
+            _sb = new StringBuilder();
+
+            _sb.AppendLine(" SELECT   PNC_LAST_FIND                      ");
+            _sb.AppendLine("        , ISNULL(PNC_DETECTIONS, 0)          ");
+            _sb.AppendLine("   FROM   PLAYER_NOTIFICATION_CONFIGURATION  ");
+            _sb.AppendLine("  WHERE   PNC_ID = @pId                      ");
+
+            using (SqlCommand _sql_command = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+            {
+                _sql_command.Parameters.Add("@pId", SqlDbType.BigInt).Value = Id;
+
+                using (SqlDataReader _sql_reader = _sql_command.ExecuteReader())
+                {
+                    if (!_sql_reader.Read())
+                    {
+                        return false;
+                    }
+
+                    StoredLastFind = _sql_reader.GetDateTime(0);
+                    StoredDetections = Convert.ToInt32(_sql_reader.GetValue(1));
+
+                    return true;
+                }
+            }
+        } // ReadDetections
+
         #endregion
 
     }
